Looking up a signature policy gives only true or false. A false result can mean that the policy is not registered on the machine, that its entry lacks a required value, that its dates cannot be read, that it is not yet in force, or that it has expired. Each needs a different remedy, and the caller cannot tell them apart.

After a lookup, callers should be able to read which of these cases applied, or that the policy is in force. The true or false result, the existing values and the validity rules must stay as they are.

SetSignaturePolicy folds several quite different outcomes into one boolean. A missing policies key, an identifier that no subkey carries, a matched entry with an empty value, a date that does not parse, a window that has not opened and a window that has closed all come back as false. An administrator would register the policy in the first two cases, repair the entry in the next two, and wait or renew in the last two. The method knows which case it is in at the moment it decides, and then throws that knowledge away.

The caller cannot reliably rebuild the answer from the static fields either. When the policies key is missing, the method returns before any of them is cleared, so they still hold the previous call's values. When no subkey matches, the identifier field holds whatever the last subkey contained. Anyone inspecting those values after a false could easily blame the wrong thing. The reason has to be recorded by the lookup itself.

I want to keep the boolean return and add a status beside the other static values, exposed by a read-only property in the same style. Changing the return type to an enum would break every caller that tests the result, and throwing a distinct exception per case would go against a method that deliberately turns even a parse failure into false. A message string would be awkward to branch on. A nested enum, PolicyStatus, is the smallest thing that fits, and nesting it keeps a fairly general name out of the namespace. ConfigReader works with members named SignaturePolicyIdentifier, SignaturePolicyUrl and the two date bounds; none of those names or types changes here.

The status can follow the flow of the method without extra flags. It becomes NotFound as the first action, which covers both the missing key and a search without a match. Inside the identifier match it becomes Incomplete. If the check that all six strings are non-empty then fails, the status is already right: NotFound when nothing matched, Incomplete when an entry matched but lacks, say, its Url. Only the date check still has to refine it, so the failure branch there needs no new code, just a comment saying why.

The date check is one condition joined by an or, so I have to split it to tell Expired from NotYetValid. I keep the order: NotAfter is parsed and compared first, and NotBefore is parsed only if that comparison does not already reject the policy. Both comparisons stay strict, so a current time exactly equal to either bound still passes. One consequence is that an expired entry whose NotBefore is also unreadable reports Expired, because the second string is never parsed. That matches today's evaluation order, and the result is false either way.

Take an entry with all its values present, NotBefore "2020-01-01" and NotAfter "2021-12-31", looked up in 2025. Today the first comparison is true and the caller gets false, with nothing more. With the status it still gets false, but reads Expired. If NotAfter is "2030-13-45" instead, DateTime.Parse throws, the catch swallows it and the result is false today; afterwards it is still false, and the status says InvalidDates.

The status also needs a value for the time before any lookup, since the property can be read at once. NotLookedUp serves for that and avoids claiming that a policy was searched for and not found. Two comments need care. The one about the missing key says that all fields keep the previous call's values, which stops being true for the status, and the method summary says the other fields are left empty, which should now speak only of the string fields.

Tests should pin the pairing of result and status: Valid with true, and each other outcome of a lookup with false. The case most worth having is a successful lookup followed by one for an unknown identifier, where the status must move from Valid to NotFound and not linger. An entry without Url should give Incomplete, and windows wholly in the past and wholly in the future should give Expired and NotYetValid. These tests probably need write access to the machine registry, so they may have to run in a prepared environment.

@@ -31,15 +31,31 @@
     private static bool signaturePolicySigningTime = true;
 
     /// <summary>
+    /// Outcome of the last lookup. SetSignaturePolicy returns true only together with Valid.
+    /// </summary>
+    public enum PolicyStatus
+    {
+      NotLookedUp,
+      NotFound,
+      Incomplete,
+      InvalidDates,
+      NotYetValid,
+      Expired,
+      Valid
+    }
+    private static PolicyStatus signaturePolicyStatus = PolicyStatus.NotLookedUp;
+
+    /// <summary>
     /// The identifier field is overwritten with each subkey read, so when no subkey matches it
-    /// holds the last subkey's identifier, and the other fields are left empty, so the call returns
-    /// false.
+    /// holds the last subkey's identifier, and the other string fields are left empty, so the call
+    /// returns false. SignaturePolicyStatus tells why a call returned false.
     /// </summary>
     public static bool SetSignaturePolicy(string policyIdentifier)
     {
+      SignaturePolicy.signaturePolicyStatus = PolicyStatus.NotFound;
       string[] policies = null;
       // If the policies key is missing, the method returns false before any field is cleared, so
-      // all fields keep the previous call's values.
+      // all fields except the status keep the previous call's values.
       RegistryKey policiesKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Lorbenia\DSigXades\SignaturePolicies");
       if (policiesKey != null)
       {
@@ -63,6 +79,8 @@
         SignaturePolicy.signaturePolicyIdentifier = policiesKey.GetValue("Identifier", "").ToString();
         if (policyIdentifier == SignaturePolicy.signaturePolicyIdentifier)
         {
+          // Holds until the completeness and date checks below have passed judgement.
+          SignaturePolicy.signaturePolicyStatus = PolicyStatus.Incomplete;
           SignaturePolicy.signaturePolicyDigestAlgUri = policiesKey.GetValue("DigestAlgUri", "").ToString();
           SignaturePolicy.signaturePolicyDigestValue = policiesKey.GetValue("DigestValue", "").ToString();
           SignaturePolicy.signaturePolicyNotBefore = policiesKey.GetValue("NotBefore", "").ToString();
@@ -77,7 +95,7 @@
         policiesKey.Close();
       }
       // All six strings must be non-empty, so an entry that matched but lacks, say, its Url fails
-      // here.
+      // here. The status is already NotFound or Incomplete, according to whether an entry matched.
       if (SignaturePolicy.signaturePolicyIdentifier == "" 
           || SignaturePolicy.signaturePolicyDigestAlgUri == "" 
           || SignaturePolicy.signaturePolicyDigestValue == "" 
@@ -95,17 +113,25 @@
           // passes. Date strings without a zone parse as Unspecified, which ToLocalTime treats as
           // UTC before converting.
           DateTime dtNow = DateTime.Now;
-          if (dtNow > DateTime.Parse(SignaturePolicy.signaturePolicyNotAfter).ToLocalTime() || dtNow < DateTime.Parse(SignaturePolicy.signaturePolicyNotBefore).ToLocalTime())
+          if (dtNow > DateTime.Parse(SignaturePolicy.signaturePolicyNotAfter).ToLocalTime())
           {
+            SignaturePolicy.signaturePolicyStatus = PolicyStatus.Expired;
+            return false;
+          }
+          else if (dtNow < DateTime.Parse(SignaturePolicy.signaturePolicyNotBefore).ToLocalTime())
+          {
+            SignaturePolicy.signaturePolicyStatus = PolicyStatus.NotYetValid;
             return false;
           }
           else
           {
+            SignaturePolicy.signaturePolicyStatus = PolicyStatus.Valid;
             return true;
           }
         }
         catch
         {
+          SignaturePolicy.signaturePolicyStatus = PolicyStatus.InvalidDates;
           // A date that fails to parse is reported as an inapplicable policy instead of being
           // thrown.
           return false;
@@ -184,5 +210,15 @@
         return signaturePolicySigningTime;
       }
     }
+    /// <summary>
+    /// SignaturePolicyStatus
+    /// </summary>
+    public static PolicyStatus SignaturePolicyStatus
+    {
+      get
+      {
+        return signaturePolicyStatus;
+      }
+    }
   }
 }
